Dumping a collection that contains itself never finishes. A list, dictionary or tuple that can be reached again from its own contents, with no labelled object in between, is expanded over and over until the stack overflows and the process dies, just because a debug string was wanted.

The dump should always end for such graphs. When a dictionary, sequence or tuple is met again while it is still being written, print {...}, [...] or (...) in its place, including when the way back leads through an object's property. A collection that merely appears twice side by side must still be written out in full each time.

The dumper already has an answer to cycles, but only for one family of values. The header comment says that the context labels each object it expands and that a repeated reference prints only the label, which stops cycles "through such objects". Dictionaries, sequences and tuples are not among them: the switch hands a dictionary straight to DumpDict and a sequence to DumpEnumerable, and it writes tuples inline. None of these branches asks the context whether the value is already being written.

A small failing input is a List<object> that holds the number 1 and then itself. DumpEnumerable writes the opening bracket and the 1, meets the list again as its second element, and starts over. The text grows as [1, [1, [1, and so on, one set of stack frames per level, until the stack is exhausted. In .NET a stack overflow cannot be caught, so the finally that surrounds a dump is no help and the whole process ends. Under the new code the same list gives [1, [...]].

Dictionaries fail the same way. A dictionary whose key "self" maps to the dictionary itself should come out as {"self": {...}}. Tuples need a little more thought, because a System.Tuple cannot be changed after construction and so only takes part in a cycle through something mutable, such as an object array that is an item of the tuple and holds that tuple. But the case matches ITuple, an interface any class may implement, with items set later if it likes. Guarding all three kinds closes the gap without an argument about which of them is really able to loop.

The obvious alternative is to reuse GetOrCreateLabel and give collections labels as well. I decide against it for two reasons. A label has to be printed beside the first occurrence to mean anything, so every ordinary list in every log line would change its look. And a label lasts for the whole dump, so a list referenced from two sibling places would be written once and then abbreviated, although there is no cycle at all.

What matters is not whether a collection has been seen before but whether it is still open, that is, whether we are currently somewhere inside it. So the context gets a set of open containers. Entering one adds it, leaving removes it, and a failed add means we have come back to a container from within itself. With an inner list holding 1 and 2 that appears twice in an outer list, the result stays [[1, 2], [1, 2]], because the inner list has been closed before its second appearance.

The set has to compare by reference. Hashing a collection through its own GetHashCode is risky: most use the default identity, but a type that hashes its elements would itself recurse on a cyclic graph, and two distinct collections with equal contents would be mistaken for one another. Tuples show the second problem plainly, since (1, 2) nested inside something equal to it is not a cycle. ReferenceEqualityComparer.Instance lives in System.Collections.Generic, which the file already imports, and avoids both problems. A boxed value tuple works too, because the array or list that closes the loop hands back the same box each time.

I want the check in one place and not three copies of it. A small helper, DumpContainer, takes the value, the marker to print, and the method that does the actual writing. It prints the marker if the container is already open; otherwise it runs the writer and closes the container in a finally. To fit that shape the tuple loop moves out of the switch into its own DumpTuple, next to DumpDict. Its output does not change: parentheses, and a comma with no space between items.

The finally is deliberate, even though an exception normally abandons the whole context along with the dump. A type that writes itself through IContextDumpable is handed the context and could catch an exception raised by something it dumps, then carry on. Without the finally, a collection that failed halfway would stay marked as open, and a later and perfectly harmless occurrence would be shortened to [...]. The cost of closing it properly is nil.

One visible difference goes beyond graphs that crash today. If a list holds an object with a property that returns the same list, the present code does end: it opens the list a second time and then stops at the label of the object. With the new rule the property prints [...] directly. That is the same rule applied evenly, and it is shorter and clearer, so I would sooner state it than carve out an exception. Starting the dump from the object instead leaves the text as it is, since the label is what ends that walk.

Callers are not otherwise affected. They use DumpToString to log lists, snapshots, ranges and similar data, and that data is probably free of cycles, so their log text should remain the same. The extra cost is one small hash set for each context and one add and remove for each collection written, which is minor beside the string building. The set belongs to the context, so simultaneous dumps do not share it.

There is a limit worth being honest about. A sequence that produces a brand new sequence object on every enumeration never repeats a reference, so it can still descend without end. Catching that would need a depth cap, which would cut off legitimate deep data, and that is a different decision. The byte array shortcut is untouched as well: it writes only a length and never reaches the guard.

Tests should pin the self-containing list and dictionary to the exact strings above. For tuples, a pair of 1 and an object array whose only element is that pair should give (1,[(...)]) when dumped from the tuple and [(1,[...])] when dumped from the array, which shows that the marker follows whichever container is reached again. The shared inner list must be written in full both times, and so must two separate but equal tuples where one is nested in the other's contents. A plain tuple should still print as (1,2), to guard the loop that moves.

@@ -5,7 +5,9 @@
  * and self-dumping types write themselves. Everything else either uses its overridden ToString or
  * lists its public properties through reflection. The context labels each object it expands, so a
  * repeated reference prints only that label, which stops cycles through such objects, and it keeps
- * a stack of alias scopes around IContextDumpable calls.
+ * a stack of alias scopes around IContextDumpable calls. Dictionaries, sequences and tuples carry
+ * no label. The context remembers which of them are still being written, and one that is reached
+ * again from inside itself prints as {...}, [...] or (...).
  */
 using System;
 using System.Collections;
@@ -84,6 +86,14 @@
 
 		public void ExitScope() => _byObjectRefCache.RemoveAt(_byObjectRefCache.Count - 1);
 
+		/// <summary>
+		/// Marks a dictionary, sequence or tuple as being written. Returns false if it already is,
+		/// which means that it has been reached again from inside itself.
+		/// </summary>
+		public bool TryEnterContainer(object container) => _openContainers.Add(container);
+
+		public void ExitContainer(object container) => _openContainers.Remove(container);
+
 		private string CreateObjectLabel()
 		{
 			// Counting starts above 1000 in each context, so the first label is "<$obj#1001>".
@@ -134,6 +144,10 @@
 		private readonly List<ScopeFrame> _byObjectRefCache = new();
 
 		private readonly Dictionary<object, string> _byObject = [];
+
+		// Compares by reference: equal but distinct containers may be nested in each other, and a
+		// container's own GetHashCode might walk its elements.
+		private readonly HashSet<object> _openContainers = new(ReferenceEqualityComparer.Instance);
 
 		private long _objectLabelId = 1000;
 
@@ -213,7 +227,7 @@
 				builder.Append('"');
 				return;
 			case IDictionary dict:
-				DumpDict(dict, builder, ctx);
+				DumpContainer(dict, "{...}", builder, ctx, DumpDict);
 				return;
 			case IEnumerable enumerable:
 				// Serialize a byte array to its length instead
@@ -232,20 +246,11 @@
 				}
 				else
 				{
-					DumpEnumerable(enumerable, builder, ctx);
+					DumpContainer(enumerable, "[...]", builder, ctx, DumpEnumerable);
 				}
 				return;
 			case ITuple tuple:
-				builder.Append('(');
-				for (var i = 0; i < tuple.Length; i++)
-				{
-					if (i > 0)
-					{
-						builder.Append(',');
-					}
-					DumpValue(tuple[i], builder, ctx);
-				}
-				builder.Append(')');
+				DumpContainer(tuple, "(...)", builder, ctx, DumpTuple);
 				return;
 			case IPAddress addr:
 				builder.Append(addr);
@@ -382,6 +387,49 @@
 		builder.Append('>');
 	}
 
+	/// <summary>
+	/// Writes a container with the given method, or only the marker if the container is already
+	/// being written further up, so that a container holding itself does not recurse forever.
+	/// </summary>
+	private static void DumpContainer<T>(
+		T container,
+		string cycleMarker,
+		StringBuilder builder,
+		DumpContext ctx,
+		Action<T, StringBuilder, DumpContext> dump)
+		where T : class
+	{
+		if (!ctx.TryEnterContainer(container))
+		{
+			builder.Append(cycleMarker);
+			return;
+		}
+
+		try
+		{
+			dump(container, builder, ctx);
+		}
+		finally
+		{
+			// Closed again even on failure, so a later sibling reference is written in full.
+			ctx.ExitContainer(container);
+		}
+	}
+
+	private static void DumpTuple(ITuple tuple, StringBuilder builder, DumpContext ctx)
+	{
+		builder.Append('(');
+		for (var i = 0; i < tuple.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(',');
+			}
+			DumpValue(tuple[i], builder, ctx);
+		}
+		builder.Append(')');
+	}
+
 	private static void DumpDict(IDictionary dict, StringBuilder builder, DumpContext ctx)
 	{
 		builder.Append('{');
